Looking up recipes by product item always covers every loaded recipe, whether or not the player has collected it. A screen that should offer only what the current save has unlocked must filter the results itself, and its counts and positions then disagree with the lookups. Let callers restrict the count, the list and the by-position lookup to collected recipes. Existing calls must keep their present results.

The three lookups by product item, GetRecipeCount, GetRecipes and TryGetRecipeByIndex, all read the same list from ItemInfoIDToRecipeIDMap and take it as it stands. The count is the list's Count, the listing copies every ID into result, and the by-position lookup indexes straight into the list. None of them considers what the save has collected. Other parts of the program do ask for collected recipes, but by recipe type through GetCollectedRecipeList, which does not answer the question for a single product.

A caller can filter after GetRecipes, but the count and the position cannot be repaired that way. Suppose "iron" maps to ["r1", "r2"] and only "r2" is collected. Today GetRecipeCount("iron") gives 2 and TryGetRecipeByIndex("iron", 0, ...) gives "r1", a recipe the player does not have. With the restriction on, the count is 1, GetRecipes appends only "r2", and index 0 yields "r2". Index 1 still passes the test against the full list, since 2 is greater than 1, but no second collected entry is found, so the result is false with an empty string.

I put the choice on the existing methods as an optional trailing collectedOnly argument that defaults to false. Direct calls then compile unchanged and follow the same path as before. Parallel methods would repeat the ID guard and the map lookup three times. A second index holding only collected recipes would have to follow every change to the collection, which is a lot of upkeep for lists that are probably short. All three methods need the option together: if only the count were filtered, a loop over count and index would walk the wrong entries. An optional argument does not suit code that passes one of these methods as a delegate, so it still has to be checked that nobody does; I expect only direct calls.

The test for a single recipe goes through HasCollected, so these lookups share one meaning of collected with the rest of the model. It probably also answers false when no save is loaded, in which case a restricted lookup simply finds nothing; that is worth confirming. In the by-position lookup the existing upper bound can stay in front of the filter, because collected entries never outnumber all entries. A negative index without the option still reaches the list indexer as it does now, while with the option it never matches and comes back false.

A test should use an item with two recipes and collect only the second. It should pin the unrestricted results, then check that the restricted count, list and position agree and keep the list's order. It should also cover an item with nothing collected, and confirm that GetRecipes still appends to whatever result already holds.

@@ -420,19 +420,34 @@
     }
 
     // 根据物品ID，获取配方数量
-    public int GetRecipeCount(string itemInfoID)
+    // collectedOnly 为 true 时，只统计已收集的配方
+    public int GetRecipeCount(string itemInfoID, bool collectedOnly = false)
     {
         // Null or empty IDs and items with no recipes both return 0.
         if (!string.IsNullOrEmpty(itemInfoID)
             && ItemInfoIDToRecipeIDMap.TryGetValue(itemInfoID, out var recipeIDList))
         {
-            return recipeIDList.Count;
+            if (!collectedOnly)
+            {
+                return recipeIDList.Count;
+            }
+
+            int count = 0;
+            foreach (var recipeID in recipeIDList)
+            {
+                if (HasCollected(recipeID))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
         return 0;
     }
 
     // 根据物品ID，获取配方ID列表
-    public void GetRecipes(string itemInfoID, List<string> result)
+    // collectedOnly 为 true 时，只返回已收集的配方
+    public void GetRecipes(string itemInfoID, List<string> result, bool collectedOnly = false)
     {
         // Appends to result without clearing it first, so callers clear it when they need only
         // this item's recipes.
@@ -441,13 +456,17 @@
         {
             foreach (var recipeInfoID in recipeIDList)
             {
-                result.Add(recipeInfoID);
+                if (!collectedOnly || HasCollected(recipeInfoID))
+                {
+                    result.Add(recipeInfoID);
+                }
             }
         }
     }
 
     // 根据物品ID，获取指定下标的配方ID
-    public bool TryGetRecipeByIndex(string itemInfoID, int index, out string recipeID)
+    // collectedOnly 为 true 时，下标只计已收集的配方
+    public bool TryGetRecipeByIndex(string itemInfoID, int index, out string recipeID, bool collectedOnly = false)
     {
         // Returns false with recipeID set to an empty string when the item is unknown or the index
         // is not below the list's count. Only that upper bound is tested.
@@ -455,8 +474,22 @@
             && ItemInfoIDToRecipeIDMap.TryGetValue(itemInfoID, out var recipeIDList)
             && recipeIDList.Count > index)
         {
-            recipeID = recipeIDList[index];
-            return true;
+            if (!collectedOnly)
+            {
+                recipeID = recipeIDList[index];
+                return true;
+            }
+
+            // Counts index down over collected recipes only, so it matches GetRecipeCount and
+            // GetRecipes called with collectedOnly.
+            foreach (var id in recipeIDList)
+            {
+                if (HasCollected(id) && index-- == 0)
+                {
+                    recipeID = id;
+                    return true;
+                }
+            }
         }
 
         recipeID = string.Empty;
